The progress tree for an update task accepts whatever it is given. A database entry can be built without the node entry it belongs to, and a table entry without its database entry. Either entry can also be built without the metadata object it stands for. The thread limit takes zero or negative values too. None of these fail when set; they only go wrong later, in code that walks the tree or builds the command. Invalid input should be rejected, or corrected, at the point it enters the tree, so later failures cannot come from it.

The class is a plain holder. The task-level fields, including `maxThreads` with its initial value of 1, are public fields with no checks. The three nested entry classes have constructors that copy their arguments into fields and reset `start`, and in `NodeInfo` and `DatabaseInfo` also `stop`, to `DateTime.MinValue`. `NodeInfo` and `DatabaseInfo` also create empty child lists. Nothing looks at the arguments. `new TableInfo(null, tbl)` gives a table whose `dbInfo` is null. `new DatabaseInfo(null, db)` gives a database with no `nodeInfo`. `new NodeInfo(null)` gives a node with no `lanridorNode`.

These entries form a tree with back references, and that is where the harm lies. The task update code walks `nodes`, then each `databases`, then each `tables`. It reads `tableInfo.row`, `tableFound.start` and the rows of the first node and database. Code that starts from a table and climbs to its database or node probably exists as well, since the back references are there for that. A null link or a missing metadata object then becomes a `NullReferenceException` deep inside progress handling, far from where the bad entry was made. At that point nothing shows which entry was wrong.

The thread limit has a similar weakness. Callers compare `maxThreads != 1` to decide whether the command needs more than the single-thread default. A value of 0 or -3 passes that test just as 4 does. Whatever is built from it then carries a number that means nothing for the server. The field's own initialiser shows that 1 is the neutral value, so anything below one is really "no parallelism asked for".

I want invalid input handled where it enters the tree. For the entry constructors, that means throwing `ArgumentNullException` with the parameter name when a required argument is missing. A missing parent or metadata object is a programming error in the caller, not a state the tree can represent. Failing at construction names the exact argument. I considered tolerating nulls and having later code skip such entries. That would hide the error and leave every walker of the tree to repeat the same defensive checks, so I rejected it.

The table constructor needs one more check. Its database entry can exist and still have a null `nodeInfo`, because `nodeInfo` is a public field that can be cleared after construction. A table attached to such a database would again break anything that climbs to the node. In that case I throw `ArgumentException` for `db` with a message saying the database entry is detached. The null check on `db` comes first, so a null database still produces the more specific `ArgumentNullException`.

For `maxThreads` I clamp rather than throw. The value most likely comes from a user setting or a spin control. Rejecting it would turn a harmless oddity into a failed task, and the code already gives 1 the meaning "single thread". So I change the field into a property backed by `_maxThreads`, initialised to 1, whose setter stores anything below one as one. Reads such as `UpdateInfo.maxThreads != 1` and ordinary assignments compile unchanged. A property cannot be passed by `ref` or `out`, though, and nothing probably does that with this member, but that still has to be checked. The underscore prefix follows the private naming used elsewhere in the program, such as `_statusIndex`.

Two examples show the effect. If a caller sets `maxThreads = 0`, today the field holds 0 and `maxThreads != 1` is true, so the caller takes its multi-thread path with a zero count. With the property the stored value is 1, the comparison is false, and the task runs exactly as with the default. If a caller sets 4, both versions store 4. If a caller builds `new TableInfo(null, someTable)`, today the object is created with `dbInfo` null and the failure comes later, wherever `dbInfo` is first dereferenced. With the checks the constructor throws `ArgumentNullException` with parameter name "db" at once, and no half-formed entry reaches any list.

Some things deliberately stay as they are. The constructors still do not add the new entry to the parent's list. Callers probably do that themselves, and adding it here would create duplicates. The `DateTime.MinValue` sentinels, the empty child lists, `ToString` and the counts are untouched. Valid arguments produce exactly the same objects as before, so every caller that passes real nodes, databases and tables sees no difference. `dgv` and `row` stay nullable, because they are filled in once an entry is shown in a grid, after construction. The comment that explains why a table resets only `start` is still accurate.

The header comment currently describes the tree and its flags but says nothing about required links. I extend it with a short statement that a database entry needs its node entry and a table entry needs an attached database entry, along with the metadata object each one shows, and that the thread limit never drops below one. That keeps the description in step with the behaviour. I also put a short comment on the property saying why values below one become one.

A test should pin down the following. Each constructor throws `ArgumentNullException` with the right parameter name for each null argument. A table built on a database whose `nodeInfo` was cleared throws `ArgumentException` for "db". Valid construction still leaves `start` and `stop` at `DateTime.MinValue` and the child lists empty. Setting `maxThreads` to 0 or -1 reads back as 1. Setting it to 1 or 8 reads back unchanged. A fresh instance reads 1.

I keep the messages short and in the file's plain style. I use braces around each throw, matching the brace layout used throughout the class. No new import is needed, since both exception types live in `System`, which the file already uses.

@@ -4,6 +4,11 @@
  * databases and from databases to nodes. Every level carries row and kwd counts, the grid and row
  * it is shown in, and selected, spinner and done flags. Nodes and databases also keep start and
  * stop times, while tables keep only a start time.
+ *
+ * The back references are required: a database entry must be given the node entry it belongs to,
+ * and a table entry a database entry that is attached to a node, each together with the metadata
+ * object it shows. Missing values are rejected when the entry is built, so code walking from a
+ * table up to its node never meets a null link. The thread limit never drops below one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,15 @@
     public int taskID;
     public string time;
     public string elapsed;
-    public int maxThreads = 1;
+    private int _maxThreads = 1;
+
+    // Number of threads the task may use. Zero or a negative value has no meaning for the
+    // command, so such values are stored as one, the single-thread default.
+    public int maxThreads
+    {
+      get { return _maxThreads; }
+      set { _maxThreads = value < 1 ? 1 : value; }
+    }
 
     public List<NodeInfo> nodes = new List<NodeInfo>();
 
@@ -47,6 +60,11 @@
 
       public NodeInfo(LanridorEnvironmentNode node)
       {
+        if (node == null)
+        {
+          throw new ArgumentNullException("node", "A node entry needs the environment node it shows.");
+        }
+
         lanridorNode = node;
         // DateTime.MinValue marks start and stop as not yet set, and the database list starts
         // empty so entries can be added at once.
@@ -75,6 +93,15 @@
 
       public DatabaseInfo(NodeInfo node, LanridorDatabase db)
       {
+        if (node == null)
+        {
+          throw new ArgumentNullException("node", "A database entry needs the node entry it belongs to.");
+        }
+        if (db == null)
+        {
+          throw new ArgumentNullException("db", "A database entry needs the database it shows.");
+        }
+
         nodeInfo = node;
         lanridorDatabase = db;
         start = DateTime.MinValue;
@@ -98,6 +125,19 @@
 
       public TableInfo(DatabaseInfo db, LanridorTable tbl)
       {
+        if (db == null)
+        {
+          throw new ArgumentNullException("db", "A table entry needs the database entry it belongs to.");
+        }
+        if (db.nodeInfo == null)
+        {
+          throw new ArgumentException("The database entry is not attached to a node entry.", "db");
+        }
+        if (tbl == null)
+        {
+          throw new ArgumentNullException("tbl", "A table entry needs the table it shows.");
+        }
+
         dbInfo = db;
         lanridorTable = tbl;
         // Only start is reset because a table entry has no stop time, and its counts begin at
